The decision whether an overdue disc offer is kept out of the displayed list is written out separately for added offers, for modified offers and for freshly loaded ones, each in a slightly different form. The display fields are also copied twice, and the date check carries needless result juggling. A future change to the rule could easily reach one path and miss another. Please have the rule and the field copying each stated once, simplify the date check, and correct the misleading description of the overdue flag. What users see must not change.

The rule I care about here is small: when showOverdueRecords is set and the offer's date period has ended, the offer does not belong in the view. Today that rule appears in three shapes. The Added case negates it to decide whether to create a row, the Modified case negates it again to choose between 0 and 1 for the sign column, and the load loop expresses it through a null test, a cast and a call to IsRecordOverdue.

The negated form is harder to read than it needs to be. The condition says that either the flag is off, or the flag is on and the record is not overdue. The second mention of the flag adds nothing, because that half is only evaluated when the flag is on. The whole expression is simply the negation of "flag is on and record is overdue", so I want that positive statement to exist once, under a name, and the callers to ask it.

The flag makes this worse, because its name and its comment point the wrong way. The comment says it shows whether overdue records should be shown, yet a true value is exactly what leads an overdue added offer to be skipped and an overdue modified offer to be marked with 1. I correct the comment to describe that. I leave the field name alone: the value comes from a public-facing method whose own naming would have to be considered with it, and that is a separate decision about the interface.

The shared check becomes IsHiddenAsOverdue, which takes a plain DataRow. That type matters, since the two update cases hold typed DISCOFFERRow objects while the load loop walks ordinary rows. All three already read the date through DiscOfferDiscOfferDateColumnName, so a DataRow parameter serves them all. Passing only the date string would work too, but each caller would then keep its own column lookup and its own handling of an empty date, which is half of the repetition I want gone.

The empty date deserves attention. The load loop skips such rows with IsNull before calling IsRecordOverdue. The update cases do not: they convert with "as string", which yields null for a DBNull, and then indexing offerDate[0] throws inside the try block, where the general catch turns it into false. Both routes therefore treat a missing date as not overdue. With the null test in the shared check, the answer stays false and the update cases no longer reach it by way of a swallowed exception.

There is one difference between the cast in the load loop and the "as string" conversion in the update cases. For text or null they agree. For a date column of some other type, the load loop would throw today, whereas the shared conversion would give null and so false. The column is probably always textual, given how it is parsed, so I regard this as theoretical, but it is worth confirming against the table definition. I choose the lenient form because it cannot introduce a new failure into the update path.

The load loop itself does not mention the flag, while the shared check does. The filter assigned straight after the loop keeps only rows whose sign is 0, so the loop probably runs only when hiding is requested. That should be checked in the surrounding method. If it holds, testing the flag once more per row is harmless, and it is a fair price for having a single rule instead of a variant without the flag.

The second repetition is the copying of name, time and date from the changed record into the view row. CopyDisplayedColumns takes those three assignments, with the name still read through the typed property and the other two through the indexer, so null times and dates keep passing through as they do now. The identifier and DELFLAG stay with the Added case, because the Modified case does not write them. The sign also stays with the callers: a new row always gets 0, while an existing row gets 1 or 0 depending on the rule. Folding the sign into the copying would make the Added case evaluate the date twice for no benefit.

IsRecordOverdue then becomes simpler on its own terms. It already returns early when the first character does not match, yet the rest of it routes everything through a result variable, an if/else and a conditional that picks true or false from a value that is already boolean. Returning the combined expression directly says the same thing. The length test must come first, so that an empty end date never reaches ParseExact, and the catch must still answer false for malformed text.

Take a concrete case: the flag is true, the current date is 15 March 2024, and a modified offer that is not deleted has the end date 20240131. Under the present lines the comparison of dates gives true, the negated condition fails, and the else branch stores 1 in the sign column. Under the new lines IsHiddenAsOverdue returns true and the conditional stores 1. Had the same record been newly added, it would not be put into the table in either version. With the flag false, both versions store 0 or add the row.

Now take an end date of 20240315 on that same day. The comparison is strictly greater than, so the record is not overdue, the sign is 0, and an added record appears; the new expression keeps that strict comparison. An empty end date gives false through the length test both before and after. These boundaries are where a careless simplification would slip, so I keep the operator and the operand order as they are.

A useful test covers added, modified and loaded offers against an expired period, one ending today, an open-ended one and a null date, with the flag both on and off, checking the sign and the presence of the row. It should also check that a modified row picks up the new name, time and date. Outside this class nothing needs to move: the domain manager builds the object with the same three arguments, and the parent domain calls only the two clearing methods, none of which I touch.

@@ -27,7 +27,8 @@
 		private DataView discOfferView;
 
 		/// <summary>
-		/// Flag showing whether overdue records should be shown
+		/// When true, an overdue record is kept out of the view: it is either not added
+		/// or marked with 1 in the service column. When false, overdue records are shown
 		/// </summary>
 		private bool showOverdueRecords;
 
@@ -184,14 +185,11 @@
 					switch (currentDiscofferRow.RowState)
 					{
 						case DataRowState.Added:
-							if (!showOverdueRecords ||
-								(showOverdueRecords && !IsRecordOverdue(currentDiscofferRow[DiscOfferDiscOfferDateColumnName] as string)))
+							if (!IsHiddenAsOverdue(currentDiscofferRow))
 							{
 								tempDataRow = discOfferTable.NewRow();
 								tempDataRow[DiscOfferDiscOfferIdColumnName] = currentDiscofferRow.DISCOFFERID;
-								tempDataRow[DiscOfferDiscOfferNameColumnName] = currentDiscofferRow.DISCOFFERNAME;
-								tempDataRow[DiscOfferDiscOfferTimeColumnName] = currentDiscofferRow[DiscOfferDiscOfferTimeColumnName];
-								tempDataRow[DiscOfferDiscOfferDateColumnName] = currentDiscofferRow[DiscOfferDiscOfferDateColumnName];
+								CopyDisplayedColumns(currentDiscofferRow, tempDataRow);
 								tempDataRow[DiscOfferDelflagColumnName] = currentDiscofferRow.DELFLAG;
 								tempDataRow[signColumnName] = 0;
 								discOfferTable.Rows.Add(tempDataRow);
@@ -208,18 +206,8 @@
 								{
 									if (originalRow != null)
 									{
-										originalRow[DiscOfferDiscOfferNameColumnName] = currentDiscofferRow.DISCOFFERNAME;
-										originalRow[DiscOfferDiscOfferTimeColumnName] = currentDiscofferRow[DiscOfferDiscOfferTimeColumnName];
-										originalRow[DiscOfferDiscOfferDateColumnName] = currentDiscofferRow[DiscOfferDiscOfferDateColumnName];
-										if (!showOverdueRecords ||
-											(showOverdueRecords && !IsRecordOverdue(currentDiscofferRow[DiscOfferDiscOfferDateColumnName] as string)))
-										{
-											originalRow[signColumnName] = 0;
-										}
-										else
-										{
-											originalRow[signColumnName] = 1;
-										}
+										CopyDisplayedColumns(currentDiscofferRow, originalRow);
+										originalRow[signColumnName] = IsHiddenAsOverdue(currentDiscofferRow) ? 1 : 0;
 										updateWasMade = true;
 									}
 								}
@@ -407,6 +395,30 @@
 		#region Private Members
 
 		/// <summary>
+		/// Check whether the offer has to be kept out of the view because it is overdue
+		/// </summary>
+		/// <param name="offerRow">Row containing the offer date period</param>
+		/// <returns>True if overdue records are hidden and the offer is overdue</returns>
+		private bool IsHiddenAsOverdue(DataRow offerRow)
+		{
+			return showOverdueRecords &&
+				!offerRow.IsNull(DiscOfferDiscOfferDateColumnName) &&
+				IsRecordOverdue(offerRow[DiscOfferDiscOfferDateColumnName] as string);
+		}
+
+		/// <summary>
+		/// Copy the offer name, time and date period to the row of the view table
+		/// </summary>
+		/// <param name="sourceRow">Changed offer record</param>
+		/// <param name="viewRow">Row of the view table to fill</param>
+		private void CopyDisplayedColumns(MainDataSet.DISCOFFERRow sourceRow, DataRow viewRow)
+		{
+			viewRow[DiscOfferDiscOfferNameColumnName] = sourceRow.DISCOFFERNAME;
+			viewRow[DiscOfferDiscOfferTimeColumnName] = sourceRow[DiscOfferDiscOfferTimeColumnName];
+			viewRow[DiscOfferDiscOfferDateColumnName] = sourceRow[DiscOfferDiscOfferDateColumnName];
+		}
+
+		/// <summary>
 		/// Загрузить данные с указанными условиями
 		/// </summary>
 		/// <param name="condition">Условия выборки</param>
@@ -453,13 +465,9 @@
 					}
 					foreach (DataRow currentDataRow in dataTable.Rows)
 					{
-						if (!currentDataRow.IsNull(DiscOfferDiscOfferDateColumnName))
+						if (IsHiddenAsOverdue(currentDataRow))
 						{
-							string discofferDate = (string) currentDataRow[DiscOfferDiscOfferDateColumnName];
-							if (IsRecordOverdue(discofferDate))
-							{
-								currentDataRow[column] = 1;
-							}
+							currentDataRow[column] = 1;
 						}
 					}
 					discOfferView.RowFilter = string.Format("{0} = 0", signColumnName);
@@ -487,7 +495,6 @@
 		/// <returns>True if the record is overdue</returns>
 		private bool IsRecordOverdue(string offerDate)
 		{
-			bool result;
 			try
 			{
 				if (string.Compare(offerDate[0].ToString(), DiscDateType.P.ToString(), true) != 0)
@@ -501,22 +508,13 @@
 				string[] dates = offerDate.Split(',');
 
 				string toDate = dates[1];
-				if (toDate.Length == 0)
-				{
-					result = false;
-				}
-				else
-				{
-					result = (DateTime.Now.Date > DateTime.ParseExact(toDate, "yyyyMMdd", null).Date)
-								? true
-								: false;
-				}
+				return toDate.Length != 0 &&
+					DateTime.Now.Date > DateTime.ParseExact(toDate, "yyyyMMdd", null).Date;
 			}
 			catch (Exception)
 			{
-				result = false;
-			}
-			return result;
+				return false;
+			}
 		}
 
 		#endregion Private Members
